The CMI mismatch information is only available to the GUI as one finished block of text. A view that wants to show the two CMI values side by side, put the unknown parameters in a scrollable list or highlight the closing advice has to cut that string apart, which breaks with every translation.

Make the varying parts available separately, already localized and without the bullet characters: both CMI values, whether parameters are unknown to the software, one text per such parameter, and the closing advice. The existing summary must keep exactly the same text, order and line breaks.

ErrorSummary is the only place where the details of a mismatch become readable, and it delivers them as a single string. The labels, the values, the bullet characters and the line breaks are all fused inside local functions that write straight into a StringBuilder. The only other property for display, AreCmiDifferent, says that there is a difference but nothing about it. A view can therefore show the whole block or nothing.

The cause is that the wording and the layout are decided in the same statements. The line for the CMI read from the device puts "+ " in front, then the localized label, then the value. The line for a parameter does the same with "- ". Splitting the result afterwards is not a serious option, because the labels come from the localization service and a value could itself contain a colon or a comma. The separation has to happen before the text is assembled.

So I want each varying part to be a property of its own, and ErrorSummary to become a consumer of those properties. CmiReadText and CmiInSoftwareText hold label and value, MissingParameterTexts holds one entry per parameter, AreCrucialParametersMissingInSoftware holds the decision, and ConclusionText holds the closing line. Layout, meaning bullets, the blank line and line breaks, stays in ErrorSummary alone.

I could instead leave ErrorSummary untouched and put the new properties next to it. That would be the smaller step, but the format of a parameter line and the choice between the two closing messages would then exist twice, and the two versions could drift apart. Another way is to let a view reach through the public _cmiSupervision field and format things itself. That moves the localization keys and the meaning of an empty collection into the view, which is exactly the knowledge this wrapper is there to hold.

Take a device CMI of 5, a software CMI of 4 and one unknown parameter with id 12 and value 3, with labels that translate to "Id" and "Value". Today the only ready-made text for the parameter is inside the summary, as the line "- Id = 12, Value = 3". Afterwards MissingParameterTexts contains the single entry "Id = 12, Value = 3", CmiReadText ends in ": 5", CmiInSoftwareText ends in ": 4", and ConclusionText is the request to update. ErrorSummary puts "- " back in front of the entry and yields the same line as before.

With the same CMI values and no unknown parameter, the present code writes the two values, a blank line and the no-impact sentence. The new code gives an empty MissingParameterTexts, a false AreCrucialParametersMissingInSoftware and the no-impact sentence as ConclusionText. The summary skips the parameter section and appends that sentence, so the result is again identical.

The closing line deserves a word. At present the update request is written at the end of the missing-parameter section and the no-impact sentence comes from a separate function in the else branch. Both are the last line of the summary in their respective case, so one property can select the key and one AppendLine can write it after the optional section. That makes AddNoImpactInformation unnecessary and keeps the position of both messages.

For the parameter list I keep an explicit foreach over Common.Models.Parameters.Parameter and the same string concatenation, so that the formatting of ids and values does not shift and the order of the supervision result is preserved. The return type is IReadOnlyList<string>, which suits an items control and signals that the list is not meant to be changed. It needs System.Collections.Generic. The headings, Cmi.Supervision.Description and Cmi.Supervision.ParametersMissingInSoftware, do not depend on the result, so I leave them in the summary and rely only on localization keys that are already in use.

Absent supervision is a boundary I do not move. AreCmiDifferent answers false in that case, while ErrorSummary dereferences the object, and the new properties make the same assumption as ErrorSummary. RD2SDataViewModel always passes a freshly created CmiSupervision, so this does not arise there. The same view model creates a new wrapper on each read of its property, which means that a view binding several parts should preferably take the wrapper once as its data context rather than repeat the full path.

There is a small cost: when parameters are missing, the summary now asks for the emptiness of the collection twice, once for the section and once for the conclusion, besides walking through it. ParametersWithDefinitionNotFound is probably a stored collection, in which case this is negligible next to building the text. I prefer that to carrying the decision around in a local variable, because ConclusionText then stands on its own for a view.

A test should pin the full ErrorSummary string for both cases, including the blank line and the trailing line break, using a localization service that returns predictable texts. Beside that, it should check that two unknown parameters give two entries in their given order and without a leading bullet, that an empty collection gives an empty list, and that ConclusionText matches the last line of the summary each time.

@@ -3,9 +3,11 @@
  * and ErrorSummary builds a localized, multi-line text from it. The text starts with the CMI
  * values read from the device and known by the software, followed by a blank line. It then either
  * lists the parameters whose definition was not found and asks for an update, or adds a single
- * line saying the difference seems to have no impact.
+ * line saying the difference seems to have no impact. The parts that vary are also exposed one by
+ * one, localized but without bullets, for a view that lays them out itself.
  */
 using NCConfigurationManager.Modules.Localization.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,6 +40,45 @@
         /// </summary>
         public bool AreCmiDifferent => _cmiSupervision?.Mismatch ?? false;
 
+        /// <summary>
+        /// Returns true when at least one parameter has a definition that was not found.
+        /// </summary>
+        public bool AreCrucialParametersMissingInSoftware => _cmiSupervision.ParametersWithDefinitionNotFound.Any();
+
+        public string CmiReadText => $"{_localizationService.GetText("Cmi.Supervision.CmiRead")}: {_cmiSupervision.CmiInDevice.Value}";
+
+        public string CmiInSoftwareText => $"{_localizationService.GetText("Cmi.Supervision.CmiInSoftware")}: {_cmiSupervision.CmiInSoftware.Value}";
+
+        /// <summary>
+        /// One text per parameter whose definition was not found, empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameterTexts
+        {
+            get
+            {
+                string id = _localizationService.GetText("Parameter.Id");
+                string value = _localizationService.GetText("Parameter.Value");
+                List<string> texts = new List<string>();
+
+                foreach (Common.Models.Parameters.Parameter parameter in _cmiSupervision.ParametersWithDefinitionNotFound)
+                {
+                    // The words for Id and Value are localized. If they translate to "Id" and
+                    // "Value", a parameter with id 12 and value 3 gives "Id = 12, Value = 3".
+                    texts.Add(id + " = " + parameter.Definition.Id + ", " + value + " = " + parameter.GetValue());
+                }
+
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an update when parameters are missing, otherwise says that the difference seems
+        /// to have no impact.
+        /// </summary>
+        public string ConclusionText => _localizationService.GetText(AreCrucialParametersMissingInSoftware
+            ? "Cmi.Supervision.PleaseUpdateDeviceOrSoftwareToLatest"
+            : "Cmi.Supervision.SeemsHaveNoImpact");
+
         public string ErrorSummary
         {
             get
@@ -48,47 +89,29 @@
                 void AddCmiInformation()
                 {
                     builder.AppendLine(tr.GetText("Cmi.Supervision.Description"));
-                    builder.AppendLine($"+ {tr.GetText("Cmi.Supervision.CmiRead")}: {_cmiSupervision.CmiInDevice.Value}");
-                    builder.AppendLine($"+ {tr.GetText("Cmi.Supervision.CmiInSoftware")}: {_cmiSupervision.CmiInSoftware.Value}");
+                    builder.AppendLine("+ " + CmiReadText);
+                    builder.AppendLine("+ " + CmiInSoftwareText);
                 }
 
                 void AddMissingParametersInSoftware()
                 {
-                    string id = tr.GetText("Parameter.Id");
-                    string value = tr.GetText("Parameter.Value");
-
                     builder.AppendLine(tr.GetText("Cmi.Supervision.ParametersMissingInSoftware"));
 
-                    foreach (Common.Models.Parameters.Parameter parameter in _cmiSupervision.ParametersWithDefinitionNotFound)
+                    foreach (string text in MissingParameterTexts)
                     {
-                        // The words for Id and Value are localized. If they translate to "Id" and
-                        // "Value", a parameter with id 12 and value 3 gives "- Id = 12, Value =
-                        // 3".
-                        builder.AppendLine("- " + id + " = " + parameter.Definition.Id + ", " + value + " = " + parameter.GetValue());
+                        builder.AppendLine("- " + text);
                     }
-
-                    builder.AppendLine(tr.GetText("Cmi.Supervision.PleaseUpdateDeviceOrSoftwareToLatest"));
-                }
-
-                void AddNoImpactInformation()
-                {
-                    builder.AppendLine(tr.GetText("Cmi.Supervision.SeemsHaveNoImpact"));
                 }
 
                 AddCmiInformation();
                 builder.AppendLine();
 
-                // An empty ParametersWithDefinitionNotFound collection selects the no-impact
-                // message. Any entry selects the list and the update prompt instead.
-                bool areCrucialParametersMissingInSoftware = _cmiSupervision.ParametersWithDefinitionNotFound.Any();
-                if (areCrucialParametersMissingInSoftware)
+                if (AreCrucialParametersMissingInSoftware)
                 {
                     AddMissingParametersInSoftware();
                 }
-                else
-                {
-                    AddNoImpactInformation();
-                }
+
+                builder.AppendLine(ConclusionText);
 
                 return builder.ToString();
             }
